A drop target element cannot tell anyone whether a drag is currently over it. Anything that wants to highlight the target has to piece that together from the separate drag events. The one state it does keep, `IsLocalDrag`, is cleared only on leaving, so it stays stale after a drop or when a handler interrupts the drag with an exception.

Please expose a readable `IsDragOver` and an `IsDragOverChanged` event, with a matching hook for subclasses. Both states should end reliably on leave, drop or interruption. Drop handlers must still see `IsLocalDrag`, and exceptions must still reach the caller.

The element receives a drag as a sequence of separate calls: enter, over, feedback, drop, leave. The only thing it remembers between them is `IsLocalDrag`. `OnDragEnter` sets it from `QueryLocalDrag`, `OnDragLeave` sets it back to false, and the comment in `OnDragLeave` says outright that nothing else changes it. So the state has one beginning and one end, while a drag really has several possible ends.

The first missing end is the drop. `FireOnDragDrop` just forwards to `OnDragDrop`, and nothing there closes the drag. In Windows Forms a control that gets a drop gets no leave for the same drag, and the canvas probably passes its events on in the same pattern, though that still has to be checked. If so, `IsLocalDrag` keeps its last answer until the next drag enters.

The second missing end is an interruption. A handler that refuses a drag probably does so by throwing, and `FireOnDragEnter` and `FireOnDragOver` let the exception straight through. That is right for the caller, but the element keeps believing whatever `OnDragEnter` stored just before the handlers ran. Whether the canvas follows up with a leave is something the element should not have to depend on.

The larger gap is that `IsLocalDrag` answers a different question from the one a highlight needs. False can mean that no drag is there, or that a drag from elsewhere is there. Anyone who paints a drop highlight therefore has to subscribe to enter, leave and drop, keep a flag of their own, and still gets the interrupted case wrong. That bookkeeping belongs in this class, which is where all the calls arrive.

I therefore add `IsDragOver` with a private setter, and have the setter raise `IsDragOverChanged` through a virtual `OnIsDragOverChanged`. The setter returns early when the value is unchanged, so a subscriber hears exactly one notification per real transition. A second enter without a leave in between refreshes `IsLocalDrag` but does not announce anything again. The event uses the plain `EventHandler`, because a notification of this kind carries no drag data and I do not want to invent arguments for the interrupted case.

The order within `OnDragEnter` matters. I set `IsDragOver` after `IsLocalDrag` has been answered and before the `DragEnter` handlers run. A subclass that paints a different highlight for a drag that started inside it can then read both values in `OnIsDragOverChanged`, and an ordinary `DragEnter` handler already finds the element in its new state. On the way out, a small private `EndDrag` clears `IsLocalDrag` first and `IsDragOver` second, so the closing notification never sees a leftover local flag.

For the drop, the obvious place would be the end of `OnDragDrop`, or its start by analogy with `OnDragLeave`. Both are wrong. Clearing at the start would take `IsLocalDrag` away from the very handlers that the comment in `OnDragEnter` promises it to. Clearing at the end of the base method would break an override that calls the base first and then looks at the flag. Closing the drag in `FireOnDragDrop`, around the whole virtual call, keeps the flag valid for every override and every handler. A finally block covers the drop that fails as well as the one that succeeds.

The same reasoning puts the interruption handling in `FireOnDragEnter` and `FireOnDragOver` rather than in the virtual methods: an override may throw after its base call has returned, and only the outer method sees that. Each catches whatever comes out, ends the drag and rethrows with a bare throw, so the caller gets the same exception as today. I do not narrow the catch to one exception type, because a handler that fails for any other reason leaves the state equally unreliable. If the canvas were to go on sending over calls after such an exception, `IsLocalDrag` would read false in them; that is worth checking, but an interrupted drag should not continue.

Take a subclass whose `QueryLocalDrag` answers true, and a sequence of enter followed by drop with no leave. Under the present lines `IsLocalDrag` is true after the enter, true during the drop and still true afterwards. Under the new lines it is true after the enter and during the drop, then false once `FireOnDragDrop` returns. `IsDragOver` goes from false to true on the enter and back to false after the drop handlers, with two `IsDragOverChanged` notifications in total. If a leave does arrive afterwards, `EndDrag` finds nothing to change, no third notification is raised, and the `DragLeave` handlers run as before.

Now take the same subclass with a `DragEnter` handler that throws. Today the exception leaves `FireOnDragEnter` and `IsLocalDrag` stays true. With the change the same exception still leaves the method, but by then both values are false and a subscriber has seen true followed by false. One consequence I accept is that a subscriber to the new event that itself throws during the closing notification replaces the exception under way. Swallowing a subscriber's failure would be worse.

Disposal needs care because a drop handler may dispose the element it is dropped on. The finally block then runs on a disposed element, and announcing a change through the virtual hook could send a subclass off to repaint something that no longer exists. So `Dispose` resets `m_bIsDragOver` through the field, without a notification, and releases the new event together with the others. When `EndDrag` comes along later the setter sees false against false and stays quiet. I leave `IsLocalDrag` alone in `Dispose`, so code that is still inside the drop reads what it reads today.

The new state is transient and must not find its way into anything stored. The field and the event's backing field are both marked as not serialized, and the property is hidden from the property grid and from designer serialization. It has no public setter, so nothing outside can fake a drag.

For existing users the additions are compatible. `VisualElement` derives from this class and has nothing new to implement, since the hook is virtual with a working body. No signature changes, and `FireOnGiveFeedback` stays out of it because feedback neither starts nor ends a drag. What a caller can notice is the new property, event and hook, and that `IsLocalDrag` is now false after a completed drop or an exception. The comment in `OnDragLeave` that names the only two places changing the flag would become false, so it has to be reworded.

A test should drive a small subclass through the `IDropTargetElement` methods, with `QueryLocalDrag` answering true. It should pin down that enter then leave gives two notifications, that `IsLocalDrag` is readable throughout the drop and false afterwards, and that a late leave adds no notification. It should also check that an exception from the enter and over handlers arrives unchanged with both values false. A last case disposes the element inside its own drop handler and expects no notification after that.

@@ -34,7 +34,21 @@
 		private bool m_bAllowDrop;
 		private bool m_bIsLocalDrag;
 
+		/// <summary>
+		/// Transient state of the drag in progress, it must never be stored with the element.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bIsDragOver;
+
 		#region Events
+
+		/// <summary>
+		///		<para>
+		///			Raised when <see cref="IsDragOver"/> changes, that is when a drag enters the element and when it leaves, is dropped or is interrupted.
+		///		</para>
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler IsDragOverChanged;
 
 		public event DropTargetElementDragEventHandler DragEnter;
 		public event DropTargetElementDragEventHandler DragOver;
@@ -94,6 +108,47 @@
 
 		#endregion
 
+		#region IsDragOver
+
+		/// <summary>
+		///		<para>
+		///			Returns a value that indicates whether a drag and drop operation is currently over the element.
+		///		</para>
+		///		<para>
+		///			The value is <c>true</c> from the moment a drag enters the element until it leaves, has been dropped or is interrupted by an exception.
+		///		</para>
+		/// </summary>
+		/// <seealso cref="IsDragOverChanged"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDragOver {
+			get { return m_bIsDragOver; }
+			private set {
+				if (m_bIsDragOver == value) return;
+				m_bIsDragOver = value;
+				this.OnIsDragOverChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Called once per real change of IsDragOver. IsLocalDrag is already up to date at that
+		/// moment, so a subclass can use both to decide how to highlight itself.
+		/// </summary>
+		protected virtual void OnIsDragOverChanged(EventArgs e) {
+			if (this.IsDragOverChanged != null) this.IsDragOverChanged(this, e);
+		}
+
+		/// <summary>
+		/// Ends the drag, whatever the reason. Calling it again for the same drag changes nothing
+		/// and raises nothing.
+		/// </summary>
+		private void EndDrag() {
+			this.IsLocalDrag = false;
+			this.IsDragOver = false;
+		}
+
+		#endregion
+
 		#region DragEnter
 
 		protected virtual void OnDragEnter(DropTargetElementDragEventArgs e) {
@@ -101,6 +156,8 @@
 			// GiveFeedback and DragDrop calls already see whether this drag started inside the
 			// element.
 			this.IsLocalDrag = this.QueryLocalDrag(e);
+			// Announced once IsLocalDrag is known, and still before the DragEnter handlers.
+			this.IsDragOver = true;
 			if (this.DragEnter != null) this.DragEnter(this, e);
 		}
 
@@ -133,9 +190,10 @@
 		#region DragLeave
 
 		protected virtual void OnDragLeave(DropTargetElementEventArgs e) {
-			// Cleared before the DragLeave handlers run, so they see false. Only OnDragEnter and
-			// OnDragLeave change the flag.
-			this.IsLocalDrag = false;
+			// Ended before the DragLeave handlers run, so they see false in both IsLocalDrag and
+			// IsDragOver. After a drop or an interruption the drag has already ended and this
+			// changes nothing.
+			this.EndDrag();
 			if (this.DragLeave != null) this.DragLeave(this, e);
 		}
 
@@ -160,7 +218,15 @@
 		/// <param name="e">
 		///		The event data.
 		/// </param>
-		void IDropTargetElement.FireOnDragEnter(DropTargetElementDragEventArgs e) { this.OnDragEnter(e); }
+		void IDropTargetElement.FireOnDragEnter(DropTargetElementDragEventArgs e) {
+			try {
+				this.OnDragEnter(e);
+			} catch {
+				// An exception interrupts the drag, and a DragLeave may never follow.
+				this.EndDrag();
+				throw;
+			}
+		}
 
 		/// <summary>
 		///		<para>
@@ -170,7 +236,15 @@
 		/// <param name="e">
 		///		The event data.
 		/// </param>
-		void IDropTargetElement.FireOnDragOver(DropTargetElementDragEventArgs e) { this.OnDragOver(e); }
+		void IDropTargetElement.FireOnDragOver(DropTargetElementDragEventArgs e) {
+			try {
+				this.OnDragOver(e);
+			} catch {
+				// Interrupted, as in FireOnDragEnter.
+				this.EndDrag();
+				throw;
+			}
+		}
 
 		/// <summary>
 		///		<para>
@@ -190,7 +264,15 @@
 		/// <param name="e">
 		///		The event data.
 		/// </param>
-		void IDropTargetElement.FireOnDragDrop(DropTargetElementDragEventArgs e) { this.OnDragDrop(e); }
+		void IDropTargetElement.FireOnDragDrop(DropTargetElementDragEventArgs e) {
+			try {
+				this.OnDragDrop(e);
+			} finally {
+				// Ended here and not in OnDragDrop, so that overrides and handlers can read
+				// IsLocalDrag during the whole drop.
+				this.EndDrag();
+			}
+		}
 
 		/// <summary>
 		///		<para>
@@ -217,6 +299,10 @@
 			// references to its subscribers. base.Dispose still runs on every call.
 			if (!this.IsDisposed) {
 				if (bIsDisposing) {
+					// Reset through the field, so that a disposed element announces no change, even
+					// when its own drop handler disposes it.
+					m_bIsDragOver = false;
+					this.IsDragOverChanged = null;
 					this.DragEnter = null;
 					this.DragOver = null;
 					this.GiveFeedback = null;
